On the payment screen, the cash and card buttons can be pressed before the screen has finished loading the cash and card tender types. Pressing Pay cash in that window crashes, because the tender's rounding settings are read before they exist. A numpad result arriving early hits the same problem. Also, if loading the cash tender fails, the card tender is never loaded, so card payment is disabled even when it is valid. Both buttons should become usable only once their own tender type is known and valid, and card payment should not depend on the cash lookup.

Init is async void and runs from OnCreateView. The view is returned while Init is still awaiting the two GetTenderTypeByNameAsync calls. Until those finish, cashTender and cardTender are null, yet payCashButton and payCardButton keep the enabled state they were inflated with. Init can only ever disable them afterwards. The comment above the Init() call says as much: both pay buttons can be enabled until the tender lookups finish.

That window matters because the cash branch of OnClick reads this.cashTender.RoundOff and this.cashTender.RoundOffType to build the numpad's default amount. If the user taps Pay cash while the lookup is in flight, cashTender is null and the click throws a NullReferenceException. OnActivityResult has the same dependency. The cash result checks this.cashTender.RoundOff, and the card result checks cardTender.ChangeTenderType.RoundOff. If the fragment is recreated while the numpad is open, OnCreateView probably runs again and starts a fresh Init. The result is then delivered while the new lookup may still be running, and either branch can dereference a null tender.

The second weakness is in the try block itself. Both lookups share one try. If the cash lookup throws, the card lookup is skipped. cardTender then stays null, and the card button is disabled even when the card tender exists and is valid on mobile POS. The comment there, that a tender whose lookup throws stays null, is only true for the tender that threw. The other one is never asked for.

So I want the buttons to start disabled and be switched on by Init only when their tender is known to be usable. I also want anything in OnActivityResult that reads a tender to wait for the lookup first. I considered guarding each use in OnClick with a null check. That would hide the symptom, but it leaves the button looking usable while doing nothing, and it does not help OnActivityResult. Reversing the direction is the cleaner option. Disabled is the default, and Init enables. The buttons then honestly reflect what the screen knows.

In OnCreateView, after the refund block, I disable both payCashButton and payCardButton before calling Init. Init then enables the cash button only if cashTender is non-null and ValidOnMobilePOS. It enables the card button only if the same holds for cardTender and refundMode is false. The refund check is essential. Today the refund block's payCardButton.Enabled = false survives because Init never sets Enabled to true. Once Init can enable, it must not undo refund mode's "only cash" rule. The payPointsButton is untouched, since it does not depend on these tender types.

The lookups move into a small async Task method that wraps each call in its own try/catch, keeping the existing swallow-and-ignore handling. Init stores the returned task in a field before awaiting it. Because Init is called synchronously from OnCreateView, and the lookup method runs up to its first await before returning, the field is set by the time OnCreateView returns. At the top of the Ok branch, OnActivityResult awaits that task when it is non-null. The task cannot fault, because both lookups catch their exceptions, so awaiting it is safe. Once the lookup is done, awaiting it again completes immediately, so the normal flow costs nothing. OnActivityResult is already async void, so adding an await there changes nothing about how it is called.

Here is an example. Store and terminal are set up, and the cash lookup takes a moment. Under the present code, tapping Pay cash in that moment runs OnClick with cashTender null, and the RoundToUnit call throws. Under the new code, payCashButton is disabled at that point, so the tap does nothing. Once the lookup returns a valid cash tender, Init sets the button enabled. Second example: the cash lookup throws and the card tender is valid. Today cardTender stays null and the card button is disabled. With separate lookups, cardTender is found, and outside refund mode the card button becomes enabled.

There are some edge cases. If the lookup fails for good, the tender stays null and its button stays disabled, which matches today's end state. In refund mode the card button stays disabled whatever the card lookup returns. The IsDirty recalculation still runs after the buttons are enabled, under its progress dialog, exactly as the disabling used to happen before it. I am not moving that. A result for a card payment launched before recreation could in principle still meet a null cardTender if the repeated lookup fails. That would need the same lookup to succeed once and then fail, and it stays as today.

Several comments have to change with the code. The one above Init() in OnCreateView now says the buttons stay disabled until the lookup finishes. The comment inside Init moves to the new lookup method, where each tender's failure is independent. I also explain why the task is stored before awaiting, and why OnActivityResult waits for it.

A test should pin down four things. Both buttons are disabled right after OnCreateView. The cash button becomes enabled only after a valid cash tender is returned. The card button stays disabled in refund mode even with a valid card tender. A thrown cash lookup still leaves the card button enabled when the card tender is valid. A fifth check should deliver a cash numpad result while the lookup is pending and confirm the RoundOff check runs against the loaded tender rather than throwing.

@@ -73,6 +73,10 @@
         TenderType cashTender;
         TenderType cardTender;
 
+        // Lookup of cashTender and cardTender started by Init. Code that reads either tender
+        // outside the click handlers awaits it first.
+        Task tenderLookupTask;
+
         public static PaymentFragment NewInstance()
         {
             return new PaymentFragment {};
@@ -125,8 +129,12 @@
                 this.payPointsButton.Enabled = false;
             }
 
-            // Init is async void and continues after the view is returned, so both pay buttons can
-            // be enabled until the tender lookups finish.
+            // Init is async void and continues after the view is returned. Cash and card stay
+            // disabled until it has looked up their tender types and found them valid, so neither
+            // can be pressed while cashTender or cardTender is still null.
+            this.payCashButton.Enabled = false;
+            this.payCardButton.Enabled = false;
+
             Init();
 
             return view;
@@ -158,25 +166,21 @@
 
         async void Init()
         {
-            try
-            {
-                // If a lookup throws, the tender stays null and its button is disabled below.
-                this.cashTender = await this.transactionModel.GetTenderTypeByNameAsync(TenderTypeName.Cash, AppData.TerminalGetCurrent(base.Activity).Store.Id);
-                this.cardTender = await this.transactionModel.GetTenderTypeByNameAsync(TenderTypeName.CreditCard, AppData.TerminalGetCurrent(base.Activity).Store.Id);
-            }
-            catch (Exception ex)
-            {
-                var msg = ex.Message;
-            }
-
-            if (cashTender == null || !cashTender.ValidOnMobilePOS)
-            {
-                this.payCashButton.Enabled = false;
-            }
-
-            if (cardTender == null || !cardTender.ValidOnMobilePOS)
-            {
-                this.payCardButton.Enabled = false;
+            // The task is stored before the first await, so a result arriving while the lookup
+            // runs can wait for it.
+            this.tenderLookupTask = LookupTenderTypesAsync();
+            await this.tenderLookupTask;
+
+            // A button is enabled only for a tender that was found and is valid on mobile POS.
+            // Card stays disabled in refund mode, where only cash is offered.
+            if (cashTender != null && cashTender.ValidOnMobilePOS)
+            {
+                this.payCashButton.Enabled = true;
+            }
+
+            if (!this.refundMode && cardTender != null && cardTender.ValidOnMobilePOS)
+            {
+                this.payCardButton.Enabled = true;
             }
 
             // Recovered payment data is restored and shown before any recalculation of totals.
@@ -226,6 +230,31 @@
             if (await this.transactionModel.RecoverLostTransactionDataAsync())
             {
                 ValidateTransactionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cash and card tender types separately, so a failure of one lookup does not
+        /// leave the other tender null. A tender whose lookup throws stays null.
+        /// </summary>
+        async Task LookupTenderTypesAsync()
+        {
+            try
+            {
+                this.cashTender = await this.transactionModel.GetTenderTypeByNameAsync(TenderTypeName.Cash, AppData.TerminalGetCurrent(base.Activity).Store.Id);
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.Message;
+            }
+
+            try
+            {
+                this.cardTender = await this.transactionModel.GetTenderTypeByNameAsync(TenderTypeName.CreditCard, AppData.TerminalGetCurrent(base.Activity).Store.Id);
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.Message;
             }
         }
 
@@ -341,6 +370,13 @@
 
             if (resultCode == (int)Result.Ok)
             {
+                // The cash and card branches read cashTender and cardTender. When the fragment has
+                // been recreated, the result can arrive before Init's lookup has finished.
+                if (this.tenderLookupTask != null)
+                {
+                    await this.tenderLookupTask;
+                }
+
                 if (requestCode == PayCashResultCode)
                 {
                     decimal amount = Decimal.Parse(data.Extras.GetString("NumpadResult"));
